A parameter row assigned to a group keeps both ends of its value, Valor and ValorHasta, as plain text. Code that needs a number or a date must convert it itself, and comparing the raw text puts "9" above "100". Let a row give either end as a decimal or a date, in a text format the caller names, and say whether a decimal or date lies between them, ends included. A blank end means no limit, and unreadable text, including numbers with group separators, must fail loudly. Operador and TipoDato stay uninterpreted; existing properties and transferred data stay unchanged.

The row holds Valor and ValorHasta as strings whatever the TipoDato, and the header comment says so outright. Both properties are a bare get and set over a string field. That suits loading and transport, but it leaves the meaning of a pair of bounds to whoever receives the row. The service hands out lists of this class through Get and EndGet, so the same text reaches both sides of that contract, and each side would have to settle on its own how to read it.

The trouble with leaving it open is that the obvious shortcut is wrong. With Valor at "9" and ValorHasta at "100", someone asking whether 50 fits and comparing text finds that "50" sorts before "9", so 50 looks too small. Even the two bounds look reversed, because "100" also sorts before "9". Nothing in the present lines offers a better route. Read as decimals, the same row gives 9 and 100, and 50 is inside.

I want the typed reading on the row itself, because this is where the two ends sit side by side and where their empty default is defined. A helper elsewhere would have to restate that an empty string means nothing was filled in. So the row gets a decimal read and a date read for each end, plus one range question, EstaEnRango, with a decimal and a DateTime form.

One tempting alternative is to change Valor and ValorHasta to typed properties, or to object. That would break everything that assigns or reads strings, and it would alter what the DataMember attributes send. Another is a single read that picks the type from TipoDato. TipoDato is only an int here, and these lines do not say which number stands for which type. I would be inventing a code table, so the caller, who probably knows the codes, chooses the read.

Operador gets the same restraint. It is also a bare int, and EstaEnRango must not pretend to know which code means a range. The consequence deserves a comment: on a row whose operator means equality, with Valor "5" and no ValorHasta, the range question treats 5 as a lower limit and answers true for 7. That is correct for an open range and wrong for equality, so the documentation tells callers to ask only where the operator means a range.

Format is the next decision. The stored text carries no hint of the culture it was written in, and silently using the invariant or the current culture would be a guess. Each public method therefore takes an IFormatProvider. Passing null falls back to the current culture, which is how the standard Parse methods behave, and I see no reason to forbid it.

For numbers I choose the styles explicitly instead of accepting the default of decimal.Parse. The default allows group separators, so "1,5" read with the invariant culture quietly becomes 15. With only surrounding white space, a leading sign and a decimal point allowed, the same input throws FormatException. A bound ten times too large is far worse than an exception that points at a bad row or a wrong format. The price is that "1,000" is refused as well, which I accept and document. Naming the styles requires System.Globalization among the usings.

Blank text is a normal state, not an error. The fields start as "", and the setters accept null as readily as any string. So the reads return a nullable: null, empty and white-space-only text all give no value. I test this with Trim and a length check, which works on every framework version this could target. Text that is present but unreadable is different and is allowed to throw. Returning null there would turn a typing mistake in an upper bound into no upper limit at all, and the range would accept everything above its start.

The range check follows from that. A missing lower end rejects nothing from below, a missing upper end rejects nothing from above, and two blank ends accept every value. Both ends are included, so with "9" and "100" the values 9 and 100 are inside while 8.99 and 100.01 are not. If the ends are stored the wrong way round, no value satisfies both and the answer is false. I do not swap them, since that would hide a faulty row.

Dates have one trap I would rather state than smooth over. Take Valor "2024-01-01" and ValorHasta "2024-01-31" with the invariant culture. The upper end parses to midnight at the start of the 31st, so that exact moment is inside, while 15:00 on the same day is outside. Stretching the end to cover the whole day would mean guessing whether the text meant a day or an instant. A caller that works in whole days can pass the Date part of its value, and the comment makes the behaviour explicit.

The comparison itself is the same for both types, so it lives in one private generic helper constrained to comparable structs. The two public forms only differ in which reads feed it. Parsing has one private helper per type, so Valor and ValorHasta cannot drift apart in what they accept. I keep the range overloads to decimal and DateTime: an int converts to decimal implicitly, and ordering text is a separate question with culture rules of its own.

Everything new is a method, not a property, and that is deliberate. The existing properties carry DataTableColumnAssignation and DataMember, and whatever fills the rows probably walks over properties. Methods without those attributes ask for no column and add nothing to the transferred members. I also add no field, so the stored state of an instance is the same set of values as today. The getters and setters keep their bodies, and code that uses the strings directly is unaffected.

The comments need to keep pace. The header sentence about strings stays true but no longer tells the whole story, so it should mention the reads and why they have no attributes. The note on the empty default gains its new meaning of no limit. Operador and TipoDato each get a short remark that the code is not interpreted, because a reader would otherwise reasonably assume that the range question honours them.

Tests should pin the numeric case first: "9" to "100" with 50 inside, both ends inside, and a value just beyond each outside. Next come a blank ValorHasta, a null one and one of spaces only, all accepting a large number, and both ends blank accepting anything. Then "1,5" with the invariant culture must throw FormatException, while a culture with a decimal comma reads it as one and a half. The date pair above should cover midnight and the afternoon of the last day. Finally, a row with reversed ends should answer false.

@@ -4,9 +4,12 @@
  * reads from joined tables: the group and parameter names plus the parameter's TipoDato and
  * Propiedad. Each property reads the result column named in its DataTableColumnAssignation
  * attribute, and those names match the request's AS aliases, so both sides must change together.
- * Valor and ValorHasta are held as strings whatever the TipoDato.
+ * Valor and ValorHasta are held as strings whatever the TipoDato. The Obtener methods read them as
+ * numbers or dates, and EstaEnRango compares a value with both. These are methods without column or
+ * data member attributes, so they need no alias in the request and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// Valor and ValorHasta both default to an empty string, so an unfilled object returns ""
-        /// rather than null.
+        /// rather than null. The Obtener methods return null for such a blank text, and EstaEnRango
+        /// takes it as no limit on that side.
         /// </summary>
         private string _Valor = "";
         
@@ -74,6 +78,9 @@
             set { _IdParametro = value; }
         }
         
+        /// <summary>
+        /// Operator code as stored. EstaEnRango does not interpret it.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("Operador")]
         public int Operador
@@ -90,6 +97,23 @@
             set { _Valor = value; }
         }
         
+        /// <summary>
+        /// Valor as a number, or null when it is blank. pFormato tells how the text is written. Group
+        /// separators are not accepted; text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? ObtenerValorDecimal(IFormatProvider pFormato)
+        {
+            return LeerDecimal(_Valor, pFormato);
+        }
+        
+        /// <summary>
+        /// Valor as a date, or null when it is blank. Text that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? ObtenerValorFecha(IFormatProvider pFormato)
+        {
+            return LeerFecha(_Valor, pFormato);
+        }
+        
         [DataTableColumnAssignation("GrupoParametro")]
         [DataMember()]
         public string GrupoParametro
@@ -106,6 +130,10 @@
             set { _Parametro = value; }
         }
         
+        /// <summary>
+        /// Data type code as stored. The caller chooses the decimal or the date methods from it; they
+        /// do not check it themselves.
+        /// </summary>
         [DataTableColumnAssignation("TipoDato")]
         [DataMember()]
         public int TipoDato
@@ -122,6 +150,9 @@
             set { _Propiedad = value; }
         }
         
+        /// <summary>
+        /// Upper end of the range that starts at Valor; blank when there is no upper limit.
+        /// </summary>
         [DataTableColumnAssignation("ValorHasta")]
         [DataMember()]
         public string ValorHasta
@@ -129,5 +160,65 @@
             get { return _ValorHasta; }
             set { _ValorHasta = value; }
         }
+        
+        /// <summary>
+        /// ValorHasta as a number, under the same rules as ObtenerValorDecimal.
+        /// </summary>
+        public decimal? ObtenerValorHastaDecimal(IFormatProvider pFormato)
+        {
+            return LeerDecimal(_ValorHasta, pFormato);
+        }
+        
+        /// <summary>
+        /// ValorHasta as a date, under the same rules as ObtenerValorFecha.
+        /// </summary>
+        public DateTime? ObtenerValorHastaFecha(IFormatProvider pFormato)
+        {
+            return LeerFecha(_ValorHasta, pFormato);
+        }
+        
+        /// <summary>
+        /// True when pValor lies between Valor and ValorHasta, both included. A blank end sets no limit.
+        /// Operador is not consulted, so ask this only of rows whose operator means a range.
+        /// </summary>
+        public bool EstaEnRango(decimal pValor, IFormatProvider pFormato)
+        {
+            return EstaEntre(pValor, ObtenerValorDecimal(pFormato), ObtenerValorHastaDecimal(pFormato));
+        }
+        
+        /// <summary>
+        /// The same check for dates. The time of day counts: a ValorHasta written without one stands for
+        /// midnight at the start of that day.
+        /// </summary>
+        public bool EstaEnRango(DateTime pValor, IFormatProvider pFormato)
+        {
+            return EstaEntre(pValor, ObtenerValorFecha(pFormato), ObtenerValorHastaFecha(pFormato));
+        }
+        
+        private static bool EstaEntre<T>(T pValor, T? pDesde, T? pHasta) where T : struct, IComparable<T>
+        {
+            if (pDesde.HasValue && pValor.CompareTo(pDesde.Value) < 0)
+                return false;
+            return !pHasta.HasValue || pValor.CompareTo(pHasta.Value) <= 0;
+        }
+        
+        private static decimal? LeerDecimal(string pTexto, IFormatProvider pFormato)
+        {
+            if (EstaVacio(pTexto))
+                return null;
+            return decimal.Parse(pTexto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, pFormato);
+        }
+        
+        private static DateTime? LeerFecha(string pTexto, IFormatProvider pFormato)
+        {
+            if (EstaVacio(pTexto))
+                return null;
+            return DateTime.Parse(pTexto, pFormato);
+        }
+        
+        private static bool EstaVacio(string pTexto)
+        {
+            return pTexto == null || pTexto.Trim().Length == 0;
+        }
     }
 }
